Releasing any key in the klic, n55 or poradi text box repeats the whole update for that field. The value is written to the record and validated again, even when the text has not changed, as with an arrow key, Shift, or the release that follows a typed character. The n55 and poradi check boxes also store values the record already holds. Typing should cost one update per real change, and a key that changes nothing should cost next to nothing. Stored values, check box states and error labels must end up as they do today.

Each text field calls its handler from two events. For klic, both TextChanged and KeyUp run TextBoxKlicChanged, and that method never asks whether there is anything to do: it reads the text, assigns Model.klic and calls SetValidationResult. One ordinary typed character therefore runs the whole method twice, once when the text changes and once when the key comes up. Arrow keys, Home and Shift change no text, yet each of them still costs a full pass on release.

The cost of a pass is more than the lines suggest. For non-empty text the handler reads the Text property twice, and WinForms copies the string out of the native control for each read. It then validates. The record probably also raises a change notification when it is assigned, which would add another refresh on top; whether its setter already ignores equal values still has to be checked. I do not want the handlers to depend on that either way.

The plain remedy is to work out the value first and compare it with what the record holds. For klic, equality means the record and the text box already agree, and the label was set when that value arrived, so the method can return. Take a klic of "A1" with "2" typed after it. Today TextChanged stores "A12" and validates, then KeyUp stores "A12" and validates again, with four reads of Text in the handler. With the comparison, TextChanged does its one store and one validation, and KeyUp reads the text once, finds "A12" on both sides and stops.

I considered removing the KeyUp subscription altogether. That would be shorter, but it changes behaviour in a case that can occur. Ticking the n55 box while its text box is empty stores "" on purpose, and the next key released in that text box turns "" into null and clears the tick, although no text has changed. Without KeyUp that would stop happening. The comparison keeps it, because the computed value is null and the record holds "", which are different strings in C#. So the events stay wired and only the redundant passes become cheap.

For n55 and poradi, comparing the value alone is not enough. Their handlers also bring the check box into line with the record, and the text can change because the record was changed from elsewhere. Suppose n55 goes from null to "X" in code and the new text is pushed into the text box. When the handler runs, the record already holds "X", but the box is still clear. Returning on equal values would leave the field unticked and disabled with a value in it. The early return therefore also requires the check box to match the presence of a value; if it does not, the method goes on to set the box and validate, and only the pointless store is skipped.

The check-box handlers have the same weakness from the other side. When the last character of an n55 of "7" is deleted, the text handler stores null and clears the tick. That fires the check-box handler, which stores null a second time. In the opposite direction, a box ticked from the text handler copies back the very text that was just stored. Both branches should write only on a difference. Deleting "7" then gives one store of null from these two handlers instead of two, while the text box is still disabled and the label hidden as now.

A tick made by the user must still work. With n55 null and an empty text box, the comparison is null against "", so "" is stored exactly as today and the text box is selected. Unticking a filled field finds a non-null value and clears it. The selection and the Visible and Enabled assignments stay outside the comparison, since they belong to the tick itself and not to the store.

One assumption deserves a look in review. Today any key release revalidates the field, so a check that depended on something other than the field's own value would be refreshed by accident. After this, the label is refreshed only when the value or the tick changes. The validation methods are probably about their own field, but that should be confirmed.

The handler methods are public and keep their names and signatures. The asset control creates this control and calls BindExact on it, and that needs no change. The comment in TextBoxN55Changed saying that null is stored again becomes false, so it has to be reworded, and the reason for the early return belongs next to the KeyUp hook.

A test can call TextBoxN55Changed directly on a bound control. Calling it twice with the same text should leave value, tick and label as they were after the first call. It should also pin down the two awkward cases: "" in the record with an empty text box must become null with the tick cleared, and a record changed from null to "X" in code must end up ticked and enabled.

@@ -76,6 +76,9 @@
       // record's listener is not subscribed yet at this point.
       textBoxKlic.Text = Model.klic;
       if (first) textBoxKlic.TextChanged += (o, e) => TextBoxKlicChanged(); ;
+      // KeyUp comes for every released key, also right after TextChanged and for keys that type
+      // nothing. The handler returns early when there is nothing new to store; the same holds for
+      // n55 and poradi below.
       if (first) textBoxKlic.KeyUp += (o, e) => TextBoxKlicChanged(); ;
 
       SetValidationResult(Model.ValidateN55, labelN55Error);
@@ -93,11 +96,13 @@
         if (checkBox_textBoxN55.Checked)
         {
           // The raw text is copied as is, so checking the box while the text box is empty stores
-          // "" rather than null.
-          Model.n55 = textBoxN55.Text;
+          // "" rather than null. When TextBoxN55Changed caused the check, the record already holds
+          // the text and is not written again.
+          string text = textBoxN55.Text;
+          if (Model.n55 != text) Model.n55 = text;
           textBoxN55.Select();
         }
-        else Model.n55 = null;
+        else if (Model.n55 != null) Model.n55 = null;
       };
       // Reapplies the state after any handlers fired by the lines above have run; a CheckBox
       // raises CheckedChanged only when the value actually changes.
@@ -113,10 +118,12 @@
         labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
         if (checkBox_textBoxPoradi.Checked)
         {
-          Model.poradi = textBoxPoradi.Text;
+          // As for n55: "" is stored for an empty text box, an equal value is not written again.
+          string text = textBoxPoradi.Text;
+          if (Model.poradi != text) Model.poradi = text;
           textBoxPoradi.Select();
         }
-        else Model.poradi = null;
+        else if (Model.poradi != null) Model.poradi = null;
       };
       checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
 
@@ -195,23 +202,39 @@
     {
       // An empty text box is stored as null, so a cleared field and a field that was never filled
       // in look the same to validation.
-      Model.klic = textBoxKlic.Text == "" ? null : textBoxKlic.Text;
+      string text = textBoxKlic.Text;
+      string value = text == "" ? null : text;
+      // The label already shows the result for this value. A klic of "" differs from null here, so
+      // it is still turned into null.
+      if (value == Model.klic) return;
+      Model.klic = value;
       SetValidationResult(Model.ValidateKlic, labelKlicError);
     }
 
     public void TextBoxN55Changed()
     {
-      Model.n55 = textBoxN55.Text == "" ? null : textBoxN55.Text;
+      string text = textBoxN55.Text;
+      string value = text == "" ? null : text;
+      bool stored = value == Model.n55;
+      // The check box is compared too: when the record was changed elsewhere, the value is already
+      // stored but the check box may still show the old state.
+      if (stored && checkBox_textBoxN55.Checked == (value != null)) return;
+      if (!stored) Model.n55 = value;
       // Worked example: deleting the last character leaves Text "", so n55 becomes null and
-      // Checked becomes false. The check-box handler then disables the box, hides the error label
-      // and stores null again.
+      // Checked becomes false. The check-box handler then disables the box and hides the error
+      // label; n55 is null by then, so it is not stored a second time.
       checkBox_textBoxN55.Checked = Model.n55 != null;
       SetValidationResult(Model.ValidateN55, labelN55Error);
     }
 
     public void TextBoxPoradiChanged()
     {
-      Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text;
+      string text = textBoxPoradi.Text;
+      string value = text == "" ? null : text;
+      bool stored = value == Model.poradi;
+      // Returns only when the check box agrees as well, see TextBoxN55Changed.
+      if (stored && checkBox_textBoxPoradi.Checked == (value != null)) return;
+      if (!stored) Model.poradi = value;
       checkBox_textBoxPoradi.Checked = Model.poradi != null;
       SetValidationResult(Model.ValidatePoradi, labelPoradiError);
     }
